When the Army config table lists a type's rows in separate places, only the last stretch counts: the type's level lists, option labels and minimum and maximum levels lose everything before it. Dropdowns should cover every row of a type, wherever it sits in the table.

The loop notices a change of army_type by comparing each row with the previous one, and on every change it assigns a new ArmyInspectorInfo under the incoming type. That is harmless the first time a type appears. If the type has been seen before, the assignment replaces an entry that already holds levels, and those are gone. The header comment even states this as the behaviour, but for a dropdown it is simply missing data, and nothing signals the loss.

Take rows (type 1, level 1), (type 1, level 2), (type 2, level 1), (type 1, level 3). Today the fourth row discards the first entry for type 1, so it ends with only level 3, and both minimum and maximum are 3. With the existing entry kept, type 1 has levels 1, 2, 3, minimum 1 and maximum 3. Type 2 has level 1 either way.

Keeping the entry is not enough by itself, because the running minLevel and maxLevel are reset to 100 and 0 when a group closes. Resuming type 1 from those values would give a minimum of 3 beside a list that starts at 1. So the reset belongs with creating a new entry, while a returning type picks its bounds up from its stored minLevel and maxLevel. Those are current, since the closing step writes them before the switch. Sorting the rows by type first would also work, but it adds a pass over the table and brings in ordering questions that a lookup avoids.

A table whose types are already contiguous takes the creation path once per type and gives the same results, so callers that expect levels 1, 2, 3 for a type still get them. Resumed levels should follow table order and are not sorted, which the header should now say. A test should interleave two types and check the list, the labels and both bounds, including a resumed row whose level is lower than the earlier minimum.

@@ -1,9 +1,9 @@
 /*
  * Builds per-army-type level lists and option labels from the Army config table for dropdown
  * queries. Each getter calls InitSet first, which fills the static dictLevelInfo only on its first
- * call, and later calls return the same cached lists. Rows are grouped by consecutive runs of
- * army_type, so a type that reappears after another type gets a fresh entry without its earlier
- * rows. Getters return 0 or null for types that have no rows.
+ * call, and later calls return the same cached lists. Rows are grouped by army_type, and a type
+ * that reappears after another type adds to its existing entry, so its lists follow table order.
+ * Getters return 0 or null for types that have no rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,12 +81,22 @@
                     {
                         dictLevelInfo[(CArmyType)type].SetMinLevel(minLevel);
                         dictLevelInfo[(CArmyType)type].SetMaxLevel(maxLevel);
-                        maxLevel = 0;
-						minLevel = 100;
                     }
 
                     type = armyType;
-                    dictLevelInfo[(CArmyType)type] = new ArmyInspectorInfo();
+                    ArmyInspectorInfo info;
+                    if (dictLevelInfo.TryGetValue((CArmyType)type, out info))
+                    {
+                        // The type appeared earlier in the table, so its range continues.
+                        minLevel = info.minLevel;
+                        maxLevel = info.maxLevel;
+                    }
+                    else
+                    {
+                        dictLevelInfo[(CArmyType)type] = new ArmyInspectorInfo();
+                        minLevel = 100;
+                        maxLevel = 0;
+                    }
                 }
                 if (type == armyType)
                 {
